Every download URL and local path in the updater bean is built by gluing a base value straight onto a file name. That only works if the server URL was configured with a trailing '/' and the folders were stored without a trailing backslash. A base URL without the slash produces URLs like "…firmaversion.xml", so every download fails, and an install path that ends in a backslash yields doubled separators. The derived URLs and paths should come out correct whether or not the base ends with a separator, while keeping today's results for bases that are already well formed, including unset ones.

The bean keeps three base values: the server URL, the install folder and the configuration folder. It computes every URL and path on each read. The URL properties are plain concatenations such as URL_SERVIDOR_PRINCIPAL + FILE_NAME_XML_VERSION, with nothing in between. The local paths put a literal "\\" between the base and the name, as in RUTA_CARPETA_INSTALACION + "\\" + FILE_NAME_FIRMA_EXE and RUTA_CARPETA_CONFIGURACION + "\\update". So the class assumes something about the shape of its inputs that it never states or checks. The URL must already end in '/', and the folders must not end in a separator.

Both assumptions are fragile, because the values come from outside. The install folder is read from the registry value named by REG_LM_INSTALL_PATH_NAME. Installers often write such paths with a trailing backslash. The server URL is assigned from a url_final the master computes, so its shape depends on configuration. Take a base URL that ends in ".../firma" without the slash. Today URL_SERVIDOR_VERSION_XML becomes ".../firmaversion.xml", and the zip and config URLs break the same way, so the whole update cycle fails. Take an install folder "C:\Program Files\App\". Today PATH_FILE_FIRMA_EXE becomes "C:\Program Files\App\\AppFirmaCYLARIA.exe". Windows usually tolerates that, but the path no longer matches other paths when compared as a string, and it looks wrong in any message.

What I want is one joining rule per kind of target, with every derived property going through it. For URLs, the rule inserts a '/' only when the base does not already end with one. For local paths, it inserts a '\' only when the base does not already end with '\' or '/'. Bases that are well formed today then give exactly the same strings as before. A base ending in "/" gives base + name, and a folder without a trailing separator gives folder + "\" + name, which is what the concatenations produce now. Only the malformed shapes change, and each one turns into the form a caller would have expected.

One alternative the code suggests is to normalise the values in the setters, stripping or adding the separator when URL_SERVIDOR_PRINCIPAL or the folder properties are assigned. I reject that. Those getters are public, and the master reads RUTA_CARPETA_CONFIGURACION and RUTA_CARPETA_INSTALACION back directly, in Directory.Exists checks and in a null check on the install folder. Changing what the getters return would be a visible change beyond the one the task asks for. Joining only at the point of derivation leaves the stored values alone.

Another alternative is Path.Combine for the local paths. It throws on a null argument, and on the .NET Framework it also throws on some characters. The unset case matters here. No constructor sets the folders, and the master checks RUTA_CARPETA_INSTALACION != null, so a null base is a real state. Today a null configuration folder gives "\update" for RUTA_CARPETA_ACTUALIZACION and "\update\version.xml" for PATH_FILE_XML_VERSION, and the master probably passes the first straight to Directory.CreateDirectory. A null server URL gives just the file name. Moving to exceptions or to null results would change what callers get in those cases, and the task does not ask for that. So the helpers treat a null base as an empty string, and the outputs stay exactly "\update", "\AppFirmaCYLARIA.exe" and "version.xml".

For the helpers themselves I want two private static methods, one for URLs and one for local paths. Each looks only at the last character of the base. I compare that character directly rather than call EndsWith with a string, which sidesteps culture-sensitive comparison. The separators become two private char constants, so the header and the code name the same characters. The literal "\\update" becomes a join of the configuration folder with "update". That way the update folder follows the same rule, and every path built on RUTA_CARPETA_ACTUALIZACION benefits twice: once when that folder is derived, and again when the file name is joined onto it.

Some edge cases need checking. A drive root such as "C:\" already ends in a separator, so RUTA_CARPETA_ACTUALIZACION becomes "C:\update" instead of today's "C:\\update". An empty-string folder behaves like null and gives "\update", the same as today's "" + "\\update". A base URL that ends in a backslash is not treated as ending in a URL separator, so it gets a '/' appended. I accept that as a configuration error I don't try to repair. The file name fields are public and mutable, but none of them start with a separator, so I don't strip leading ones. Doing so would be speculative.

The three URL getters, the six local path getters and the update folder getter all move to the helpers, so no derivation keeps the old raw concatenation. The comment on PATH_FILE_XML_CONFIGURACION_USER_WINDOW says it uses the same name in the configuration folder rather than in the update subfolder. That stays true. The header comment says everything is derived "by string concatenation", which is no longer accurate. I reword it to state the one-separator rule and the treatment of null, and I keep the note that values are recomputed on each read and that the flags are never changed here.

Nothing changes for callers in compile terms. No public member is added, renamed or retyped, and the semaphore fields and file name fields stay as they are. The downloaded files keep their names and locations whenever the bases were already well formed, so nothing on the server side or in saved data moves.

A test should pin down both shapes of each base. A URL with and without a trailing '/' should give the same URL_SERVIDOR_VERSION_XML, URL_SERVIDOR_FIRMA_CYLARIA_ZIP and URL_SERVIDOR_CONFIG_XML. A configuration folder with and without a trailing backslash should give the same RUTA_CARPETA_ACTUALIZACION and the same PATH_FILE_XML_VERSION, PATH_FILE_XML_CONFIGURACION_DESCARGADA and PATH_FILE_ZIP_UPDATE. An install folder with a trailing backslash should give a single separator in PATH_FILE_FIRMA_EXE and PATH_FILE_UPDATE_FIRMA_EXE. Null bases should keep today's strings: "version.xml" for the version URL, "\update" for the update folder and "\AppFirmaCYLARIA.exe" for the exe path.

Finally, a test should assert that the stored values read back unchanged after assignment. That is the guarantee that lets the master's existence and null checks keep working exactly as they do now.

@@ -1,6 +1,8 @@
 /*
  * Holds the updater's server base URL, install folder and configuration folder, and derives every
- * download URL and local file path from them by string concatenation. Derived properties are
+ * download URL and local file path from them. Each base is joined to its file or folder name with
+ * exactly one separator ('/' for URLs, '\' for local paths), so a base may be stored with or
+ * without a trailing separator; a null base is treated as empty. Derived properties are
  * recomputed on each read, so changing a base value changes every path built on it; set the bases
  * before reading any derived path. The two flags start false and no code here changes them.
  */
@@ -13,6 +15,45 @@
         private String urlServidorPrincipal;
         private String rutaCarpetaInstalacion;
         private String rutaCarpetaConfiguracion;
+
+        //SEPARADORES
+        private const Char SEPARADOR_URL = '/';
+        private const Char SEPARADOR_RUTA = '\\';
+
+        /// <summary>
+        /// Joins a server base URL and a file name with exactly one '/' between them.
+        /// A null or empty base gives the file name alone, as plain concatenation did.
+        /// </summary>
+        private static String UnirUrl(String baseUrl, String nombre)
+        {
+            if (String.IsNullOrEmpty(baseUrl))
+            {
+                return nombre;
+            }
+            if (baseUrl[baseUrl.Length - 1] == SEPARADOR_URL)
+            {
+                return baseUrl + nombre;
+            }
+            return baseUrl + SEPARADOR_URL + nombre;
+        }
+
+        /// <summary>
+        /// Joins a local folder and a file or folder name with exactly one separator between them.
+        /// A folder already ending in '\' or '/' is used as is; a null folder is treated as empty.
+        /// </summary>
+        private static String UnirRuta(String carpeta, String nombre)
+        {
+            String baseRuta = carpeta ?? String.Empty;
+            if (baseRuta.Length > 0)
+            {
+                Char ultimo = baseRuta[baseRuta.Length - 1];
+                if (ultimo == SEPARADOR_RUTA || ultimo == SEPARADOR_URL)
+                {
+                    return baseRuta + nombre;
+                }
+            }
+            return baseRuta + SEPARADOR_RUTA + nombre;
+        }
 
         //SEMAFORO
         public Boolean SEMAFORO_ACTUALIZAR_APLICACION = false;
@@ -29,17 +70,17 @@
         //PROPIEDADES
         public String URL_SERVIDOR_VERSION_XML
         {
-            get { return URL_SERVIDOR_PRINCIPAL + FILE_NAME_XML_VERSION; }
+            get { return UnirUrl(URL_SERVIDOR_PRINCIPAL, FILE_NAME_XML_VERSION); }
         }
 
         public String URL_SERVIDOR_FIRMA_CYLARIA_ZIP
         {
-            get { return URL_SERVIDOR_PRINCIPAL + FILE_NAME_ZIP_UPDATE; }
+            get { return UnirUrl(URL_SERVIDOR_PRINCIPAL, FILE_NAME_ZIP_UPDATE); }
         }
 
         public String URL_SERVIDOR_CONFIG_XML
         {
-            get { return URL_SERVIDOR_PRINCIPAL + FILE_NAME_XML_CONFIGURACION; }
+            get { return UnirUrl(URL_SERVIDOR_PRINCIPAL, FILE_NAME_XML_CONFIGURACION); }
         }
 
         public String URL_SERVIDOR_PRINCIPAL
@@ -63,17 +104,17 @@
 
         public String RUTA_CARPETA_ACTUALIZACION
         {
-            get { return RUTA_CARPETA_CONFIGURACION + "\\update"; }
+            get { return UnirRuta(RUTA_CARPETA_CONFIGURACION, "update"); }
         }
 
         public String PATH_FILE_XML_VERSION
         {
-            get { return RUTA_CARPETA_ACTUALIZACION + "\\" + FILE_NAME_XML_VERSION; }
+            get { return UnirRuta(RUTA_CARPETA_ACTUALIZACION, FILE_NAME_XML_VERSION); }
         }
 
         public String PATH_FILE_XML_CONFIGURACION_DESCARGADA
         {
-            get { return RUTA_CARPETA_ACTUALIZACION + "\\" + FILE_NAME_XML_CONFIGURACION; }
+            get { return UnirRuta(RUTA_CARPETA_ACTUALIZACION, FILE_NAME_XML_CONFIGURACION); }
         }
 
         /// <summary>
@@ -82,22 +123,22 @@
         /// </summary>
         public String PATH_FILE_XML_CONFIGURACION_USER_WINDOW
         {
-            get { return RUTA_CARPETA_CONFIGURACION + "\\" + FILE_NAME_XML_CONFIGURACION; }
+            get { return UnirRuta(RUTA_CARPETA_CONFIGURACION, FILE_NAME_XML_CONFIGURACION); }
         }
 
         public String PATH_FILE_ZIP_UPDATE
         {
-            get { return RUTA_CARPETA_ACTUALIZACION + "\\" + FILE_NAME_ZIP_UPDATE; }
+            get { return UnirRuta(RUTA_CARPETA_ACTUALIZACION, FILE_NAME_ZIP_UPDATE); }
         }
 
         public String PATH_FILE_FIRMA_EXE
         {
-            get { return RUTA_CARPETA_INSTALACION + "\\" + FILE_NAME_FIRMA_EXE; }
+            get { return UnirRuta(RUTA_CARPETA_INSTALACION, FILE_NAME_FIRMA_EXE); }
         }
 
         public String PATH_FILE_UPDATE_FIRMA_EXE
         {
-            get { return RUTA_CARPETA_INSTALACION + "\\" + FILE_NAME_UPDATE_FIRMA_EXE; }
+            get { return UnirRuta(RUTA_CARPETA_INSTALACION, FILE_NAME_UPDATE_FIRMA_EXE); }
         }
     }
 }
